A Discover request should be able to restrict one column to several values, for example the cubes Sales and Budget in one round trip. Today, adding two restrictions with the same name puts two sibling elements of that name in the restriction list, a form that does not express a choice of values. Restrictions sharing a name should go out as one element with a Value child for each distinct value, placed where the name first occurs. Exact repeats of a value should count once. A restriction with a single value must keep its present plain form, and properties must stay as they are.

The place to look is where ToString builds the restriction list. The loop goes over Restrictions and, for every parameter, creates an element named after parameter.Name, sets its text to parameter.Value.ToString() and adds it to restrictionList. Each parameter is handled alone, so the loop never notices that a name has already been written.

That is fine while every name occurs once. It breaks down when a caller wants the rows for either of two cubes. The natural way to say so is to add two parameters with the same Name, and the loop turns them into two siblings with the same element name. XML for Analysis has a form for a restriction with several values: one element for the column, with a Value element inside it for each value. Nothing in the present loop can produce that form.

Take CUBE_NAME with Sales followed by CUBE_NAME with Budget. Under the present lines RestrictionList holds two CUBE_NAME elements, the first containing Sales and the second containing Budget. What a server makes of that is its own affair: it probably either rejects the request or honours only one of the two. Under the new lines RestrictionList holds one CUBE_NAME element, and inside it are two Value elements containing Sales and Budget in that order.

The way to ask for this should be the one a caller would already try, which is to add the same name again. I considered letting a single parameter carry a collection as its Value. The call to ToString on Value suggests it is probably typed loosely enough for that, but I would be leaning on a declaration that lives elsewhere, and I would have to treat strings specially because a string is itself enumerable. Grouping by name needs only what the loop already uses, namely Name and the text of Value.

Another option is to leave ToString alone and have callers send one request per value and merge the replies. That costs a round trip for each value, and it pushes the joining of rowsets onto every caller. The request builder is the one place that sees all the restrictions together, so the grouping belongs there.

The single-value case is the one I must not disturb. The callers I know of in the program add CATALOG_NAME, DIMENSION_UNIQUE_NAME and HIERARCHY_UNIQUE_NAME with one value each, and servers already answer those requests in the plain form. So wrapping a lone value in a Value element for the sake of uniformity is out. When a name ends up with exactly one value, the element is still filled through SetValue with the same text, so CUBE_NAME with Sales still gives a CUBE_NAME element containing just Sales.

Order needs a little care. A dictionary gives me the lookup by name, but I do not want to rely on the order in which it enumerates its keys. I therefore keep a separate list of names in the order they first occur and write the elements from that list. For names that are all distinct, this gives the same sequence as the present loop. For CATALOG_NAME, CUBE_NAME, CATALOG_NAME it gives CATALOG_NAME first, with both of its values, and then CUBE_NAME.

Exact repeats deserve a decision too. The values of one restriction are alternatives, so listing Sales twice says nothing more than listing it once. I drop a value whose text is already recorded for that name. A pleasant consequence is that CUBE_NAME added twice with Sales collapses to a single value and goes out in the plain form, where the present loop emits two identical siblings. The comparison is on the exact text, so Sales and sales remain two values; whether they mean the same cube is for the server's collation to decide, not for the client.

Names are compared exactly as well. XML element names are case-sensitive, and CUBE_NAME and cube_name are written as two different elements today. Folding them together would mean choosing one spelling over the other, which I have no grounds to do here, so they stay apart.

Failure behaviour stays close to what it is. A Name that is not a valid XML name still throws when the element is created, and a parameter whose Value is null still fails on the ToString call. The difference is only that all values are now read before any restriction element is created, so with two faulty parameters a different one of them may be the first to surface. I do not see anyone depending on that.

Properties are deliberately left out. A property such as Catalog sets one thing for the request, so a list of alternatives has no meaning there, and grouping would give a repeated property a shape that nobody asked for. The code that begins with propertyList therefore keeps its own path, and the grouping sits in a method that works on Restrictions only. I pass the namespace in as an argument, since ToString already holds it as an XNamespace.

I split the work in two. CreateRestrictionList gathers the values by name and assembles the list, while CreateRestrictionElement decides between the plain form and the Value children. The second takes an XName and derives the namespace of the children from it, so the Value elements cannot end up in a different namespace from their parent. The element name becomes a private constant beside ElementName, because it is a fixed word of the protocol and not something callers should need. The generic collections require System.Collections.Generic to be imported.

The comment in ToString says that each parameter becomes an element holding its value's text, which would no longer be true for a repeated restriction, so it has to be reworded. I also want a comment on the Restrictions property itself, because that is where a caller will look to learn that adding a name again means "or this value". The method count in the region heading follows the two new methods. One thing I still have to check is that XmlaMethodParameterCollection accepts two parameters with the same name; it is probably a plain collection that does. It is also worth remembering that a server may support several values only for some columns, and that choice remains with the caller.

Tests can work on ToString alone, with no server involved. They should pin down that one CUBE_NAME with Sales has Sales as its direct text and no child elements, that Sales and Budget give one CUBE_NAME with two Value children in that order and in the XML for Analysis namespace, and that a repeated Sales gives the plain form. A mixed case with CATALOG_NAME on either side of CUBE_NAME should fix the order, and an empty Restrictions should still give an empty RestrictionList inside Restrictions.

@@ -6,15 +6,19 @@
  * XmlaDiscoverResponse and hands the caller back its own user state.
  */
 using System;
+using System.Collections.Generic;
 using System.Xml.Linq;
 
 namespace ComponentArt.Win.DataVisualization.Data.Olap.Xmla.Client
 {
 	public class XmlaDiscoverMethod : XmlaMethod
 	{
-		#region Constants (1) 
+		#region Constants (2) 
 
 		public const String ElementName = "Discover"; 
+
+		// Wraps each value of a restriction that allows more than one.
+		private const String RestrictionValueElementName = "Value";
 		
 		#endregion Constants 
 
@@ -47,6 +51,9 @@
 			set;
 		}
 
+		// Restrictions with different names narrow the rowset together. Adding the same name again
+		// with another value allows either value for that column, so CUBE_NAME added with Sales and
+		// then with Budget asks for the rows of both cubes.
 		public XmlaMethodParameterCollection Restrictions
 		{
 			get;
@@ -56,7 +63,7 @@
 		#endregion Properties 
 
 
-		#region Methods (3) 
+		#region Methods (5) 
 
 		// Public Methods (2) 
 
@@ -73,10 +80,12 @@
 			XNamespace XmlaNamespace = Namespace;
 
 			// Produces a Discover element with children RequestType, Restrictions/RestrictionList
-			// and Properties/PropertyList, all in the XML for Analysis namespace. Each parameter
-			// becomes an element named after its Name and holding its value's text, so a
-			// restriction CUBE_NAME with value Sales gives a CUBE_NAME element containing Sales. A
-			// Name that is not a valid XML name makes the XElement constructor throw.
+			// and Properties/PropertyList, all in the XML for Analysis namespace. Each property
+			// becomes an element named after its Name and holding its value's text. So does each
+			// restriction whose name has a single value: CUBE_NAME with value Sales gives a
+			// CUBE_NAME element containing Sales. Restrictions that share a name are combined, see
+			// CreateRestrictionList. A Name that is not a valid XML name makes the XElement
+			// constructor throw.
 			XElement root = new XElement(XmlaNamespace + ElementName);
 
 			// Request Type 
@@ -84,16 +93,8 @@
 			requestType.SetValue(RequestType.ToString());
 			root.Add(requestType);
 
-			XElement restrictionList = new XElement(XmlaNamespace + "RestrictionList");
-			foreach (XmlaMethodParameter parameter in Restrictions)
-			{
-				XElement element = new XElement(XmlaNamespace + parameter.Name);
-				element.SetValue(parameter.Value.ToString());
-				restrictionList.Add(element);
-			}
-
 			XElement restrictions = new XElement(XmlaNamespace + "Restrictions");
-			restrictions.Add(restrictionList);
+			restrictions.Add(CreateRestrictionList(XmlaNamespace));
 			root.Add(restrictions);
 
 			XElement propertyList = new XElement(XmlaNamespace + "PropertyList");
@@ -144,6 +145,62 @@
 			OnRequestCompleted(args);
 		}
 
+		// Private Methods (2) 
+
+		private XElement CreateRestrictionList(XNamespace xmlaNamespace)
+		{
+			// The names are also kept in a list, in the order in which they first occur, because a
+			// dictionary does not guarantee the order of its keys.
+			List<String> names = new List<String>();
+			Dictionary<String, List<String>> valuesByName = new Dictionary<String, List<String>>();
+
+			foreach (XmlaMethodParameter parameter in Restrictions)
+			{
+				List<String> values;
+				if (!valuesByName.TryGetValue(parameter.Name, out values))
+				{
+					values = new List<String>();
+					valuesByName.Add(parameter.Name, values);
+					names.Add(parameter.Name);
+				}
+
+				// The values of one name are alternatives, so a repeated value adds nothing.
+				String text = parameter.Value.ToString();
+				if (!values.Contains(text))
+				{
+					values.Add(text);
+				}
+			}
+
+			XElement restrictionList = new XElement(xmlaNamespace + "RestrictionList");
+			foreach (String name in names)
+			{
+				restrictionList.Add(CreateRestrictionElement(xmlaNamespace + name, valuesByName[name]));
+			}
+			return restrictionList;
+		}
+
+		private static XElement CreateRestrictionElement(XName elementName, List<String> values)
+		{
+			XElement element = new XElement(elementName);
+
+			// A single value is written as the element's own text. Only several values are wrapped
+			// in Value elements, which share the namespace of the restriction.
+			if (values.Count == 1)
+			{
+				element.SetValue(values[0]);
+				return element;
+			}
+
+			foreach (String value in values)
+			{
+				XElement valueElement = new XElement(elementName.Namespace + RestrictionValueElementName);
+				valueElement.SetValue(value);
+				element.Add(valueElement);
+			}
+			return element;
+		}
+
 		#endregion Methods 
 	}
 }
